The four OpenAppObject constructors each repeat the proxy version check, the default localhost URL, the initAppObject call and a catch block that rethrows with `throw e`. That rethrow resets the stack trace, so a failed connect reports the constructor as its origin instead of the place inside session setup where it failed. The constructors that create their own Connection also skip releasing it when setup throws, despite the comment promising otherwise. CreatePO hard-codes the state models 9 and 11 in several places. Rework the constructor section so session setup is defined once, errors keep their origin, and owned connections are always released. Callers must see no other change.

Today every constructor is a copy of the same skeleton. It checks RunTimeProperties.DynamicApiVersion against PROXY_VER and throws an Open4GLException with WrongProxyVer on a mismatch. It then works out a URL, which means prefixing "AppServer://localhost:5162/" to appService either when the caller gave none or always. It calls this.initAppObject with the same tracer, null and proxyGenVersion arguments. The three constructors that build their own Connection then call connectObj.ReleaseConnection. All of this sits inside a try whose catch does nothing but `throw e;`.

That catch block is harmful rather than merely useless. In C#, `throw e;` rethrows the same exception object with its stack trace reset to the rethrow point. Any Open4GLException or lower-level exception that comes out of initAppObject therefore looks as if it started in the OpenAppObject constructor, and the frames that show where session setup actually failed are gone. The exception type and message are untouched, so callers that assert on the type keep working. Only the diagnostic value is lost.

The second problem follows from the order of the statements. In the URL-based constructor and the two default-URL constructors, connectObj.ReleaseConnection() comes after initAppObject inside the try. If initAppObject throws, control jumps to the catch and the release never runs. The comment in the URL constructor says the pool reference is "released here rather than left to the finalizer". That holds only on success. On a failed connect, the local Connection is left to the finalizer, which is exactly the case the comment claims to prevent.

Third, the default URL literal appears four times, in one case with redundant parentheses around appService. The state models 9 and 11 appear as bare numbers in CreatePO(procName) and twice in CreatePO(procName, procType), even though the doc comment already names them singleton and single run.

I want session setup to live in one place. That place runs initAppObject and, for connections the object creates itself, releases the connection whether setup succeeds or fails. I also want the version check in one small instance method and the URL default in one static helper. The helper has to be static because a constructor initializer needs to call it. The check stays an instance method because WrongProxyVer is inherited from AppObject and I do not want to assume it is static. The try/catch blocks go away completely, so exceptions propagate untouched with their original stack traces.

The two default-URL constructors can then chain instead of duplicating work. The four-string constructor (userId, password, appServerInfo, appService) differs from the five-string one only in taking its URL from appService. It becomes `: this(DefaultUrl(appService), userId, password, appServerInfo, appService)`. The single-argument constructor passes nulls for the credentials, so it chains to the four-string constructor with `this(null, null, null, appService)`. Overload resolution is unambiguous because only one constructor takes four parameters. I keep both existing comments, about the URL always being built from appService and about the nulls being stored as "" by the Connection setters, and move them onto the initializers.

I considered turning the Connection-taking constructor into the single funnel, so that the others would build a Connection and delegate to it. That does not fit. The Connection-taking constructor must not release the caller's connection, and it writes a default URL back onto the caller's object when the URL is empty. The other constructors own their connection and must release it. The shared helper therefore takes a Boolean saying whether the object owns the connection. The Connection-taking constructor passes false and the URL constructor passes true. Its comment about the caller keeping ownership of connectObj stays accurate.

The ordering inside each constructor stays the same. The version check still runs before any Connection is created or any URL is changed. In the chained constructors it runs at the start of the URL constructor's body, and DefaultUrl, which has no side effects, is evaluated just before that. If new Connection(...) itself throws, no connection exists and nothing is released, exactly as before. The write-back of a default URL onto a caller's Connection when its Url is null or empty is kept deliberately. Two OpenAppObjects may share one Connection, and they rely on seeing the same URL.

Here is an example. With appService "selnorix", the single-argument constructor today builds a Connection with URL "AppServer://localhost:5162/selnorix" and null credentials. After the change it reaches the URL constructor with urlString "AppServer://localhost:5162/selnorix", which is non-empty and therefore used as is, and null userId, password and appServerInfo. That is the same Connection. With a null appService, string concatenation gives "AppServer://localhost:5162/" both before and after, because the old parentheses and the plain concatenation behave the same.

Now take the URL constructor with a URL whose server refuses the connection. Today initAppObject throws and the catch rethrows the same exception object with a fresh stack trace. ReleaseConnection is skipped. After the change the same exception object reaches the caller with its original trace, and the finally block in the helper has already called ReleaseConnection on the local Connection.

One edge case needs care. A finally that calls ReleaseConnection could in principle replace the original exception if the release itself threw. ReleaseConnection is probably written to tolerate a connection whose session setup never completed, since the same object would otherwise reach the finalizer in that state. Still, that needs checking against Connection before I rely on it. On the success path nothing changes: release happens once, right after initAppObject returns.

For CreatePO I add private constants for the single-run and singleton state models and use them at the three call sites. The default-state-model comment now names the constant, not the literal. The values 9 and 11 go to OpenProcObject exactly as before. The persistent fallback for any other ProcedureType still passes an empty ParamArray, and its comment stays true.

Nothing public changes. The constructor signatures, the CreatePO overloads and RunProc keep their shapes. The exception types thrown for a wrong proxy version or a failed connect are the same. The new constants and helpers are private, and the default URL text is unchanged, so nothing a server or a configuration relies on moves.

A test should pin down three things. Each of the four constructors still reaches the same URL, with "selnorix" giving "AppServer://localhost:5162/selnorix" for the default-URL forms, and a caller's empty-URL Connection still gets that URL written back. An exception from a failed connect has a stack trace that reaches below the constructor. A failed connect through an owning constructor leaves no pool reference behind. CreatePO with ProcedureType.SingleRun and ProcedureType.Singleton should still produce objects created with state models 9 and 11.

@@ -21,6 +21,21 @@
 	  private const int PROXY_VER = 5;
 	  private static int proxyGenVersion = 1;
 
+	  /// <summary>
+	  /// Prefix of the default AppServer URL. The name of the AppServer instance is appended to it.
+	  /// </summary>
+	  private const String DEFAULT_URL_PREFIX = "AppServer://localhost:5162/";
+
+	  /// <summary>
+	  /// State model of a single run procedure, as passed to OpenProcObject.
+	  /// </summary>
+	  private const Int32 STATE_MODEL_SINGLERUN = 9;
+
+	  /// <summary>
+	  /// State model of a singleton procedure, as passed to OpenProcObject.
+	  /// </summary>
+	  private const Int32 STATE_MODEL_SINGLETON = 11;
+
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -28,21 +43,12 @@
 	/// <param name="appService">Name of PAS instance</param>
 	  public OpenAppObject(Connection connectObj, String appService)
 	  {
-	  	try
-	  	{
-	  		if (RunTimeProperties.DynamicApiVersion != PROXY_VER)
-	  			  throw new Open4GLException(WrongProxyVer, null);
-			if (connectObj.Url == null || connectObj.Url.Equals(""))
-					connectObj.Url = "AppServer://localhost:5162/" + (appService);
-	  		// ReleaseConnection is not called in this constructor, so the caller keeps ownership
-	  		// of connectObj and its pool reference.
-	  		this.initAppObject(appService, connectObj,
-	  							RunTimeProperties.tracer, null, proxyGenVersion);
-		}
-		catch(Exception e)
-		{
-			throw e;
-		}
+	  	CheckProxyVersion();
+	  	if (connectObj.Url == null || connectObj.Url.Equals(""))
+	  		connectObj.Url = DefaultUrl(appService);
+	  	// ReleaseConnection is not called for this connection, so the caller keeps ownership
+	  	// of connectObj and its pool reference.
+	  	InitSession(appService, connectObj, false);
 	  }
 
 	/// <summary>
@@ -59,24 +65,14 @@
 					   String appServerInfo,
 					   String appService)
 	  {
-	  	try
-	  	{
-	  		if (RunTimeProperties.DynamicApiVersion != PROXY_VER)
-	  			  throw new Open4GLException(WrongProxyVer, null);
-			if (urlString == null || urlString.Equals(""))
-				urlString = "AppServer://localhost:5162/" + appService;
-	  		// This Connection takes the static runtime properties as its parent.
-	  		Connection connectObj = new Connection(urlString, userId, password, appServerInfo);
-	  		this.initAppObject(appService, connectObj,
-	  							RunTimeProperties.tracer, null, proxyGenVersion);
-	  		// The Connection is local to this constructor. Any pool reference it took is released
-	  		// here rather than left to the finalizer.
-	  		connectObj.ReleaseConnection();
-		}
-		catch(Exception e)
-		{
-			throw e;
-		}
+	  	CheckProxyVersion();
+	  	if (urlString == null || urlString.Equals(""))
+	  		urlString = DefaultUrl(appService);
+	  	// This Connection takes the static runtime properties as its parent.
+	  	Connection connectObj = new Connection(urlString, userId, password, appServerInfo);
+	  	// The Connection is local to this constructor. Any pool reference it took is released
+	  	// here, also when the session setup fails, rather than left to the finalizer.
+	  	InitSession(appService, connectObj, true);
 	  }
 
 	/// <summary>
@@ -90,45 +86,58 @@
 					   String password,
 					   String appServerInfo,
 					   String appService)
+	  	// The URL is always built from appService, and there is no parameter to override it.
+	  	: this(DefaultUrl(appService), userId, password, appServerInfo, appService)
+	  {
+	  }
+
+	/// <summary>
+	/// Constructor. This sets a default Connection URL.
+	/// </summary>
+	/// <param name="appService">Name of the AppServer instance</param>
+	  public OpenAppObject(String appService)
+	  	// The nulls are stored as "" by the Connection setters.
+	  	: this(null, null, null, appService)
+	  {
+	  }
+
+	  /// <summary>
+	  /// Throws unless the runtime Dynamic API version matches the version this proxy was built for.
+	  /// </summary>
+	  private void CheckProxyVersion()
+	  {
+	  	if (RunTimeProperties.DynamicApiVersion != PROXY_VER)
+	  		throw new Open4GLException(WrongProxyVer, null);
+	  }
+
+	  /// <summary>
+	  /// Builds the default AppServer URL for the named AppServer instance.
+	  /// </summary>
+	  /// <param name="appService">Name of the AppServer instance</param>
+	  private static String DefaultUrl(String appService)
+	  {
+	  	return DEFAULT_URL_PREFIX + appService;
+	  }
+
+	  /// <summary>
+	  /// Sets up the AppServer session. Exceptions propagate unchanged, with their original stack trace.
+	  /// </summary>
+	  /// <param name="appService">Name of the AppServer instance</param>
+	  /// <param name="connectObj">Connection used for the session</param>
+	  /// <param name="ownsConnection">True if connectObj was created by this object, in which case its
+	  /// pool reference is released whether or not the session setup succeeds</param>
+	  private void InitSession(String appService, Connection connectObj, Boolean ownsConnection)
 	  {
 	  	try
 	  	{
-	  		if (RunTimeProperties.DynamicApiVersion != PROXY_VER)
-	  			  throw new Open4GLException(WrongProxyVer, null);
-	  		// The URL is always built from appService, and there is no parameter to override it.
-	  		Connection connectObj = new Connection("AppServer://localhost:5162/" + appService,
-	  						userId, password, appServerInfo);
 	  		this.initAppObject(appService, connectObj,
 	  							RunTimeProperties.tracer, null, proxyGenVersion);
-	  		connectObj.ReleaseConnection();
-		}
-		catch(Exception e)
-		{
-			throw e;
-		}
-	  }
-
-	/// <summary>
-	/// Constructor. This sets a default Connection URL.
-	/// </summary>
-	/// <param name="appService">Name of the AppServer instance</param>
-	  public OpenAppObject(String appService)
-	  {
-	  	try
+	  	}
+	  	finally
 	  	{
-	  		if (RunTimeProperties.DynamicApiVersion != PROXY_VER)
-	  			  throw new Open4GLException(WrongProxyVer, null);
-	  		// The nulls are stored as "" by the Connection setters.
-	  		Connection connectObj = new Connection("AppServer://localhost:5162/" + appService,
-	  								null, null, null);
-	  		this.initAppObject(appService, connectObj,
-	  							RunTimeProperties.tracer, null, proxyGenVersion);
-	  		connectObj.ReleaseConnection();
-		}
-		catch(Exception e)
-		{
-			throw e;
-		}
+	  		if (ownsConnection)
+	  			connectObj.ReleaseConnection();
+	  	}
 	  }
 
 	/// <summary>
@@ -148,9 +157,9 @@
 	/// <param name="procName">Name of the AppServer stored procedure OR Progress.Open4GL.dll file</param>
 	  public OpenProcObject CreatePO(String procName)
 	  {
-	  	// State model 11 (singleton) is the default when none is given.
+	  	// STATE_MODEL_SINGLETON is the default when no state model is given.
 	  	return new OpenProcObject(this, procName,
-	  						11);
+	  						STATE_MODEL_SINGLETON);
 	  }
 
 	/// <summary>
@@ -182,10 +191,10 @@
 	  	// empty ParamArray instead of a state model.
 	  	if (procType == ProcedureType.SingleRun)
 	  		po = this.CreatePO(procName, 
-	  							9);
+	  							STATE_MODEL_SINGLERUN);
 	  	else if (procType == ProcedureType.Singleton)
 	  		po = this.CreatePO(procName, 
-	  							11);
+	  							STATE_MODEL_SINGLETON);
 	  	else
 	  		po = this.CreatePO(procName, new ParamArray(0));
 
